The election survey window lists politics in whatever order the survey hands them over, so the strongest one can sit anywhere in the pie and in the table beside it. A player has to compare every figure to see who leads. Show the politics by support instead, largest first, in both the chart and the table, with equal scores keeping the survey's order. Sector and row must still refer to the same politics, and if the window refreshes while a sector is hovered, the tooltip and highlight must match the politics now shown there.

The loop in Refresh takes each politics that has a score and appends it to availableGuiPolitics and to four chart lists: keys, values, icons and colors. Since everything goes in with Add, the final order is simply the order in which the survey enumerates its scores. Nothing afterwards looks at the size of a score to decide position. That order is probably a fixed one from the game's data, which means nothing to someone reading a result.

Take scores of 10 for A, 45 for B, 0 for C and 30 for D, enumerated in that order. C is skipped, and today the lists come out as A, B, D with values 10, 45, 30. The leader is the second sector and the second row. What I want is B, D, A with values 45, 30, 10, so the first row answers the question the survey was run for.

The constraint that matters most is that five lists share one index. Sorting one of them afterwards would break the link between a sector, its color, its icon and its table row. List.Sort on each would need the same permutation applied five times, and it is not stable, so equal scores could swap. Sorting the table's politics alone would be worse still, because the table would then disagree with the chart.

So I place each politics correctly as it arrives. Before anything is inserted, the loop asks where the score belongs among the values already in pieChartValues, and then uses that single index for an Insert into all five lists. The lists are in step after every pass and never need a separate reordering. supportByPolitics is keyed by politics and has no order to care about, so it keeps its plain Add, as does the comment about duplicate keys.

Ordering the enumeration with LINQ would also work and is stable. I prefer the insertion because it allocates no sorting buffers and relies only on the float values the loop already adds to the list. The cost is quadratic in the number of politics, which is presumably a handful, so it does not matter here.

The search returns the first index whose value is strictly smaller than the new score, or the count if there is none. For the example, A goes to 0 in an empty list. B finds 10 smaller than 45 and also goes to 0. D passes 45, finds 10 smaller than 30, and goes to 1. The strict comparison settles ties: with A and B both at 30, B does not find a smaller value, lands at 1, and the survey's order survives.

Reordering makes a second weakness more likely to show. SpecificUpdate reacts only when the chart's hover index differs from the last one it saw. Suppose sector 0 is hovered and stands for A, and a refresh with new scores puts B first. If the chart keeps reporting 0, the comparison is 0 against 0, nothing runs, and the tooltip still describes A while the sector shows B. This can already happen when a politics drops to zero and the others shift down, but ordering by score makes every change of lead a trigger.

To handle that, Refresh marks the remembered index as stale once the table is arranged, using -2, which is neither a real sector nor the -1 that means no sector. The next SpecificUpdate compares -2 with whatever the chart reports and runs the existing handler once. If the chart still reports 0, the tooltip and highlight move to B; if it reports -1, the old highlight is cleared. Resetting to -1 would miss that last case, because -1 against -1 looks like no change. I only mark it when something was hovered, so an ordinary refresh with no hover sends no extra mouse events to the rows.

I leave the handler to SpecificUpdate and do not call it from Refresh. It highlights rows by simulating mouse events, and polling is already where that happens. The comparison itself stays as it is; only its comment needs to admit the refresh case, and the header comment should state the order. The survey notification obtains this window by type through the GUI service, and that keeps working because no existing member changes its name or signature.

A test should pin down the 10, 45, 0, 30 case across all the lists, checking that the keys, icons and colors move together with the values. It should also cover two equal scores, a single politics, and a second refresh that swaps the leader while sector 0 is hovered, after which one update must leave the tooltip on the new leader. It still has to be checked how the chart treats its hover index when its content is replaced, but both outcomes, keeping it or clearing it, are covered.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of an election survey as a pie chart of support per politics, with a matching
  * table of support lines; the chart is hidden when the survey failed. Refresh drops politics whose
- * score is zero and fills parallel lists whose indices line up with availableGuiPolitics, so pie
- * sector i and table row i refer to the same politics. SpecificUpdate polls the chart's hover
- * sector each frame and, when it changes, updates the tooltip and highlights that politics.
+ * score is zero and fills parallel lists, largest support first, whose indices line up with
+ * availableGuiPolitics, so pie sector i and table row i refer to the same politics. SpecificUpdate
+ * polls the chart's hover sector each frame and, when it changes or a refresh may have moved the
+ * politics under it, updates the tooltip and highlights that politics.
  * Hovering a table line also goes through HighlightPolitics, so the chart and the table highlight
  * together.
  */
@@ -46,9 +47,14 @@
     private readonly List<UnityEngine.Color> pieChartColors = new List<UnityEngine.Color>();
 
     /// <summary>
-    /// Last hover sector seen by SpecificUpdate; -1 means no sector.
+    /// Last hover sector seen by SpecificUpdate; -1 means no sector, StaleSectorIndex means that
+    /// Refresh rebuilt the lists while a sector was hovered.
     /// </summary>
     private int currentOverrolledSectorIndex = -1;
+    /// <summary>
+    /// Differs from every sector index and from -1, so the next SpecificUpdate always sees a change.
+    /// </summary>
+    private const int StaleSectorIndex = -2;
     private NotificationElectionSurvey notificationElectionSurvey;
     private AgePrimitiveViewport pieChartViewport;
     /// <summary>
@@ -138,17 +144,21 @@
 
             GuiPolitics guiPolitics = Gui.GuiWrapperProviderService.GetGuiPolitics(kvp.Key);
 
-            this.availableGuiPolitics.Add(guiPolitics);
+            // The same index is used for every list, so they stay aligned while being ordered by
+            // support.
+            int insertionIndex = this.GetSupportInsertionIndex(kvp.Value);
+
+            this.availableGuiPolitics.Insert(insertionIndex, guiPolitics);
             // Dictionary.Add throws if two keys map to the same GuiPolitics.
             this.supportByPolitics.Add(guiPolitics, kvp.Value);
 
-            this.pieChartKeys.Add(kvp.Key);
-
-            this.pieChartValues.Add(kvp.Value);
-
-            this.pieChartIcons.Add(Gui.GetTexture(kvp.Key, "Small"));
-
-            this.pieChartColors.Add(Gui.GetColor(kvp.Key));
+            this.pieChartKeys.Insert(insertionIndex, kvp.Key);
+
+            this.pieChartValues.Insert(insertionIndex, kvp.Value);
+
+            this.pieChartIcons.Insert(insertionIndex, Gui.GetTexture(kvp.Key, "Small"));
+
+            this.pieChartColors.Insert(insertionIndex, Gui.GetColor(kvp.Key));
         }
 
         // Lifts the chart above the description: with a description margin of 10 and a height of
@@ -159,6 +169,13 @@
         this.PoliticalSupportLinesTable.ReserveChildren(this.availableGuiPolitics.Count, this.PoliticalSupportLinePrefab, "PoliticalSupportLine");
         this.PoliticalSupportLinesTable.RefreshChildrenIList(this.availableGuiPolitics, this.BindPoliticalSupportLine);
         this.PoliticalSupportLinesTable.ArrangeChildren(false);
+
+        // The hovered sector may now stand for another politics even if its index is the same, so
+        // the next SpecificUpdate has to bring the tooltip and the highlight up to date.
+        if (this.currentOverrolledSectorIndex != -1)
+        {
+            this.currentOverrolledSectorIndex = StaleSectorIndex;
+        }
     }
 
     protected override void SpecificUpdate()
@@ -170,7 +187,8 @@
         }
 
         // Compares against the last seen index, so OnOverrolledSectorIndexChanged runs once per
-        // change rather than every frame.
+        // change rather than every frame. A refresh during a hover leaves StaleSectorIndex here,
+        // which counts as a change.
         if (this.currentOverrolledSectorIndex != this.PieChart.HoverSectorIndex)
         {
             this.currentOverrolledSectorIndex = this.PieChart.HoverSectorIndex;
@@ -239,5 +257,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index at which a score has to be inserted to keep pieChartValues in descending
+    /// order. Equal scores go after the ones already there, so they keep the survey's order.
+    /// </summary>
+    private int GetSupportInsertionIndex(float support)
+    {
+        for (int index = 0; index < this.pieChartValues.Count; index++)
+        {
+            if (this.pieChartValues[index] < support)
+            {
+                return index;
+            }
+        }
+
+        return this.pieChartValues.Count;
+    }
+
     #endregion
 }
